In the palette colour converter, simplify how colour names are produced and parsed. The default name is returned from two separate branches, and the parser must restore full opacity by hand whenever the text before the percent sign is not a number. That makes the fallbacks easy to break. State each fallback once, keep every result unchanged, and correct the comment that misstates the alpha for 50 percent.

Both conversions here have a simple fallback that the code spells out more than once. In the naming direction, an exact palette match returns `startColor.Item2`, a match on RGB alone returns `res + startColor.Item2`, and everything else ends in `return aDefaultName`, written once after the match and again in a trailing `else`. The Russian comment about returning the base colour's name sits above the default return, although it describes the matching return just before it.

In `ParseColorName` the cause is more subtle. `opacity` starts at 255 but is also the out argument of `byte.TryParse`, which writes 0 when parsing fails. That is the only reason the inner `else` exists: it puts back the value the parse has just destroyed. The variable also means two things in turn, a percentage and then an alpha. If I give the percentage its own variable, a failed parse can no longer touch `opacity`, so the restoring branch has no job. The two nested conditions then collapse into one, with the percent position found once in place of a `Contains` followed by an `IndexOf`.

Take the text "abc%". Today the position is 3, the parse of "abc" fails, `opacity` becomes 0 and then 255 again, and the whole string goes to the lookup. With the new lines `percent` becomes 0 and is ignored, `opacity` is still 255, and the same whole string is looked up. For "50%" followed by a non-breaking space and a palette name, both forms take "50", trim the rest down to the bare name and compute the same alpha. That alpha is 127, not the 128 the comment claims: 2.55 as a double is slightly below the decimal value, so the product lands just under 127.5 and `Math.Round` goes down. I leave the arithmetic alone and correct the comment, because altering the factor would change results.

The edges need to hold too. A null name skips the block today through the explicit check; the null-conditional `IndexOf` with a -1 fallback does the same. Text with no percent sign also gives -1. A leading percent sign gives position 0, an empty prefix and a failed parse, so the string stays whole, as does "300%", which overflows a byte. Values from 101 to 255 still parse and go through the same cast, and I don't want to introduce a range check in a refactor.

I considered a shared helper for the palette searches, but it would leave these duplicated fallbacks in place, and they are the harder part to follow. The edit box calls both static methods, so their signatures stay as they are. Tests should pin a null name, "abc%", "300%" and a 50 percent palette name with alpha 127, plus a colour outside the palette and a missing colour both giving the default name.

@@ -50,13 +50,12 @@
 
                 if (startColor != null)
                 {
+                    //если это часть базового цвета - вернуть имя базового
                     return res + startColor.Item2;
                 }
-                //если это часть базового цвета - вернуть имя базового
-                return aDefaultName;
             }
-            else
-                return aDefaultName;
+
+            return aDefaultName;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -71,21 +70,14 @@
             //если это часть базового цвета - вернуть имя базового + opacity
             //«50 %\u00a0Аквамариновый»
             byte opacity = 255;
-            if (aColorName != null && aColorName.Contains("%"))
+            int percentPosition = aColorName?.IndexOf('%') ?? -1;
+            if (percentPosition >= 0 && byte.TryParse(aColorName.Substring(0, percentPosition).Trim(), out byte percent))
             {
-                int percentPosition = aColorName.IndexOf('%');
-                if (byte.TryParse(aColorName.Substring(0, percentPosition).Trim(), out opacity))
-                {
-                    //обрезаем процент и пробел - всё до него включительно
-                    aColorName = aColorName.Substring(percentPosition + 1).Trim();
-                    // Turns the percent back into alpha: 50 × 2.55 = 127.5, which Math.Round takes
-                    // to the even value 128.
-                    opacity = (byte)Math.Round(((double)opacity) * 2.55);
-                }
-                else
-                {
-                    opacity = 255;
-                }
+                //обрезаем процент и пробел - всё до него включительно
+                aColorName = aColorName.Substring(percentPosition + 1).Trim();
+                // Turns the percent back into alpha. As doubles, 50 × 2.55 lands just under 127.5,
+                // so Math.Round gives 127.
+                opacity = (byte)Math.Round(((double)percent) * 2.55);
             }
             // Looks up the exact name after any percent prefix is cut off. If the text before '%'
             // does not parse as a byte, the whole string is searched as is.
